An input signal event node can lose track of the signal it listens to. If the signal has left the signals manager, or another object has taken its guid, destroying or retargeting the node leaves the old subscription alive, and validating can report a node as valid though it hears nothing.

We want the node to listen to exactly the signal its guid names whenever it is validated or retargeted, and never to run once destroyed. Retargeting with unreadable data must leave it as it was. Retargeting to another guid must clear both value outputs to false and update validity immediately.

The node has one job: to run when a particular bool signal changes. Whether it does depends on a single subscription to OnValueChanged, yet nothing in the node records which object holds that subscription. Every place that needs the signal asks SignalsManager again with m_ExtraData.VarGuid and trusts that the answer is the object it subscribed to earlier. That holds only while the manager's contents stay the same for the node's whole life.

DestroyNode shows the weakness most clearly. It looks the guid up, and only if an InputSignal comes back does it unsubscribe. Suppose signal A is registered under guid G, the node subscribes to A, and A is then taken out of the manager before the node is destroyed. The lookup gives null, the unsubscription is skipped and base.DestroyNode runs anyway. If something still holds A and it goes from false to true, OnValueChanged receives false and true, stores them and calls Run on a destroyed node. The comment above DestroyNode promises that this cannot happen.

A replaced signal is just as bad. If B now sits under G, DestroyNode unsubscribes from B, where removing a handler that was never added does nothing, and A keeps the node. SetExtraData has the same flaw, because it finds the old signal by the old guid. There the result is worse for a live node: it can end up subscribed to both the new signal and the stale one.

Validate has the opposite problem. It resolves the guid afresh and sets m_IsValid from the result, but it never touches the subscription. With B in place of A it returns true while the node listens only to A. After SetExtraData with a guid that does not resolve yet, the node is unsubscribed; when the signal appears later, Validate returns true and the node still hears nothing. A node that claims to be valid and never fires is hard to diagnose from the graph.

The cure is to remember the object itself. I add a field, m_BoundSignal, that holds the signal carrying the subscription, and route every subscribe and unsubscribe through one method, MoveSubscription. It does nothing when asked for the signal it already has; otherwise it detaches from the remembered object and attaches to the new one. UpdateBinding does the lookup, moves the subscription to match and returns the resolved signal. The constructor path, Validate and SetExtraData then share one meaning of being bound.

I considered fixing only DestroyNode and leaving Validate as a pure check. That stops the leak but keeps the valid-but-deaf node, and Validate is where the node already compares itself with the manager's current contents. It already has a side effect in m_IsValid, so letting it bring the subscription along seems reasonable to me. Listening for additions and removals on the manager would react sooner, but I would have to check whether it offers any such notification, and the node does not need it to be correct at the points where it is asked.

Because Validate can now subscribe, repeated calls must not stack handlers. The reference comparison in MoveSubscription takes care of that: with A bound and A still under G, ten calls to Validate leave exactly one subscription. When the lookup gives null, Validate drops the subscription and returns false, so an invalid node no longer runs from a signal the manager has forgotten. If the signal comes back, the next Validate attaches to it again.

The same ability creates a new risk after destruction. A late Validate or SetExtraData on a destroyed node must not bring it back, so DestroyNode sets m_BindingReleased before detaching, and UpdateBinding then passes null to MoveSubscription whatever the lookup says. Validate still reports whether the guid resolves, as it does now; only the subscribing stops.

There is one more way to reach a destroyed node. With an ordinary C# event, a raise in progress works through a fixed list of handlers, so if an earlier handler destroys this node, its own handler is still called in that same raise. OnValueChanged therefore returns at once when m_BoundSignal is null. The delegate carries only the two bools, so a node retargeted in the middle of a raise could still take one late pair from the former signal. Closing that would need a handler per signal, which I leave out as too much machinery for a narrow case.

SetExtraData also does things in the wrong order. It unsubscribes first and parses afterwards, so malformed text throws from the deserializer with the node already detached. The text "null" is worse: it parses to a null object, m_ExtraData becomes null, the next access throws a NullReferenceException, and a later DestroyNode trips over the same null. I parse into a local and compare its VarGuid with the current one before anything changes. Both inputs still throw the same kinds of exception, but the node stays on its signal with its data intact.

Stored values need attention on a retarget too. Say the node has seen false to true on guid G1 and is then pointed at G2. Today Old Value and New Value keep reading false and true, though G2 has never changed. With the new behaviour both read false until G2 changes, which matches what a fresh node gives. If the text names the same guid again, I keep the values, since they still describe that signal. I also keep them when Validate rebinds, because the guid is unchanged and clearing them there could disturb a run that is in progress.

SetExtraData does not update m_IsValid at present, so a node retargeted to an unknown guid stays marked as it was until someone validates it. I set it from the same lookup that decides the subscription. It still does not throw for an unresolved guid, unlike construction. I also keep the explicit detach before the data is swapped, so that setting the same guid again puts the node at the end of the signal's handlers, just as the present unsubscribe and subscribe do.

Construction should look the same from outside. BindCallbacks still marks the node invalid and throws the same message when the guid names no InputSignal, and still does not touch m_IsValid on success. In MoveSubscription I assign m_BoundSignal before adding the handler, so that a signal which happened to report during subscription would not be discarded by the guard in OnValueChanged. The comments on the value outputs, Validate, DestroyNode and SetExtraData have to follow the new rules, as does the description at the top.

Tests should cover the manager changing under a live node. Remove A, destroy the node, change A, and expect no run. Replace A with B under the same guid, validate twice, change B once, and expect one run, with none from A. Retarget to a guid not yet known, expect an invalid node, add the signal, validate, and expect it to fire. Feed malformed text and "null" to SetExtraData, expect the throw, and check that a change of the original signal still runs the node. Finally, validate a destroyed node and confirm that a change no longer reaches the graph.

@@ -3,8 +3,9 @@
  * guid in its extra data and subscribes to the signal's change event; each change stores the old
  * and new values and runs the node, continuing through the flow output. The two bool outputs read
  * those stored values through delegates set in MakeIO. Construction throws when the guid names no
- * InputSignal, DestroyNode drops the subscription, and SetExtraData moves it to the newly named
- * signal.
+ * InputSignal. The node remembers the signal object it is subscribed to: Validate and SetExtraData
+ * move the subscription to whatever the guid names at that time, and DestroyNode ends it for
+ * good.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private bool m_NewValue;
         private ExtraData m_ExtraData;
 
+        /// <summary>
+        /// The signal object that holds this node's subscription, or null when there is none. It is
+        /// kept because the guid may stop naming that object while the object still exists.
+        /// </summary>
+        private InputSignal m_BoundSignal;
+        /// <summary>
+        /// Set by DestroyNode; from then on the node never subscribes again.
+        /// </summary>
+        private bool m_BindingReleased;
+
         private class ExtraData {public Guid VarGuid;}
 
         public InputSignalEventNode(NodeTree nodeTree, Guid varGuid) : base(nodeTree, Guid.NewGuid(), null, m_InputTypes, m_OutputTypes, VarMode.notAVariable)
@@ -65,7 +76,8 @@
 
         /// <summary>
         /// Until the first change event both value outputs read false, the default of the backing
-        /// fields.
+        /// fields. They read false again after SetExtraData names another guid, until the signal
+        /// under that guid changes.
         /// </summary>
         protected override void MakeIO(NodeFileEntry nodeFileEntry)
         {
@@ -91,14 +103,7 @@
         /// </summary>
         void BindCallbacks()
         {
-            InputSignal signal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
-            if(signal != null)
-            {
-                // Subscribed once per construction; SetExtraData moves this subscription when it
-                // changes the guid.
-                signal.OnValueChanged += OnValueChanged;
-            }
-            else
+            if(UpdateBinding() == null)
             {
                 m_IsValid = false;
                 throw new Exception($"SignalsManager.Instance.GetValueByGuid( {m_ExtraData.VarGuid} ) is null.");
@@ -107,25 +112,24 @@
 
         /// <summary>
         /// Re-resolves the guid on each call, so the result follows SignalsManager's current
-        /// contents.
+        /// contents. The subscription follows too: a signal that was replaced or came back under
+        /// the same guid is listened to again afterwards, and one that is gone is dropped.
         /// </summary>
         public override bool Validate()
         {
-            InputSignal signal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
-            m_IsValid = signal != null; 
+            m_IsValid = UpdateBinding() != null;
             return m_IsValid;
         }
 
         /// <summary>
         /// Unsubscribing first keeps the signal from running a destroyed node on its next change.
+        /// The remembered signal object is used, so this also holds when the signal has already
+        /// left SignalsManager or its guid names another object by now.
         /// </summary>
         public override void DestroyNode()
         {
-            var signal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
-            if (signal != null)
-            {
-                signal.OnValueChanged -= OnValueChanged;
-            }
+            m_BindingReleased = true;
+            MoveSubscription(null);
             base.DestroyNode();
         }
 
@@ -135,11 +139,40 @@
         /// </summary>
         private void OnValueChanged(bool oldValue, bool newValue)
         {
+            // A signal in the middle of raising its event can still call a handler that was dropped
+            // during that same raise, so a late call may reach a node without a subscription.
+            if(m_BoundSignal == null) return;
+
             m_OldValue = oldValue;
             m_NewValue = newValue;
             Run();
         }
 
+        /// <summary>
+        /// Makes the subscription match what the guid names in SignalsManager right now. Returns
+        /// that signal, or null when the guid names no InputSignal. A destroyed node still gets the
+        /// signal returned but is not subscribed to it.
+        /// </summary>
+        private InputSignal UpdateBinding()
+        {
+            InputSignal signal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
+            MoveSubscription(m_BindingReleased ? null : signal);
+            return signal;
+        }
+
+        /// <summary>
+        /// The only place that subscribes or unsubscribes, so the node never holds more than one
+        /// subscription. Null just drops the present one; the signal already bound is left alone.
+        /// </summary>
+        private void MoveSubscription(InputSignal signal)
+        {
+            if(ReferenceEquals(signal, m_BoundSignal)) return;
+
+            if(m_BoundSignal != null) m_BoundSignal.OnValueChanged -= OnValueChanged;
+            m_BoundSignal = signal;
+            if(m_BoundSignal != null) m_BoundSignal.OnValueChanged += OnValueChanged;
+        }
+
         private bool GetOldValue()
         {
             return m_OldValue;
@@ -151,17 +184,27 @@
         }
 
         /// <summary>
-        /// The old signal is unsubscribed while m_ExtraData still holds its guid, and only then is
-        /// m_ExtraData replaced. An unresolved new guid leaves the node unsubscribed without
-        /// throwing, unlike BindCallbacks.
+        /// The text is parsed before anything else happens, so unreadable text throws and leaves
+        /// the node on its present signal. An unresolved new guid leaves the node unsubscribed and
+        /// marked invalid without throwing, unlike BindCallbacks; a later Validate subscribes it
+        /// once the guid names a signal.
         /// </summary>
         public override void SetExtraData(string extraData)
         {
-            InputSignal oldSignal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
-            if(oldSignal != null) oldSignal.OnValueChanged -= OnValueChanged;
-            m_ExtraData = JsonConvert.DeserializeObject<ExtraData>(extraData);
-            InputSignal newSignal = SignalsManager.Instance.GetValueByGuid(m_ExtraData.VarGuid) as InputSignal;
-            if(newSignal != null) newSignal.OnValueChanged += OnValueChanged;
+            ExtraData newExtraData = JsonConvert.DeserializeObject<ExtraData>(extraData);
+            // Text such as "null" parses to no object and throws here, while the node is still
+            // unchanged.
+            bool namesOtherGuid = newExtraData.VarGuid != m_ExtraData.VarGuid;
+
+            MoveSubscription(null);
+            m_ExtraData = newExtraData;
+            if(namesOtherGuid)
+            {
+                // The stored values came from the former signal.
+                m_OldValue = false;
+                m_NewValue = false;
+            }
+            m_IsValid = UpdateBinding() != null;
         }
     }
 }
